Rotating a selection with the box's rotate handles only works freely: the angle follows the cursor exactly, so turning objects by a clean 15, 45 or 90 degrees takes luck and patience. Map makers need an optional rotation step in degrees. It should be adjustable in the inspector and changeable while the game runs. Steps count from where the handle was grabbed, so grabbing it never makes the selection jump. All four rotate handles must behave alike. Without a step, rotation stays as it is today, and the pointer angle outside a handle rotation is never stepped.

The box reports the cursor's direction through getPointerAngle_from_TransformBoxCenter. Today that method hands transform.position and GameMaster.GM.cursorScreenPosition to StaticMethods.getAngleBetweenVectorsInDegrees2 and returns the result untouched. Whatever fraction of a degree the cursor happens to sit at is what the caller receives, and nothing in between can round it to something tidy.

The rotate handles add nothing to that. A left press on any of the four calls setIsRotatingSelectedMapObjects(true) on the map maker manager, and a left release calls it with false. The box itself never learns that a rotation is running, nor where the cursor was when it began. That missing knowledge is the real obstacle, because a useful step has to be measured from somewhere.

The tempting short version is to round the pointer angle to the nearest multiple of the step. I don't want that. A handle can be grabbed at any angle, say 40 degrees, and rounding to multiples of 15 reports 45 straight away. If the manager keeps an unrounded starting angle, the selection jumps by 5 degrees on the press, and every later turn is off by the same amount. Counting from the angle at the press avoids this: the turn is zero at the press, and from there it is a whole number of steps.

So the box needs three pieces of state: the step, a flag for a rotation started by one of its handles, and the pointer angle at that press. The step is a serialized field defaulting to 0, where 0 or less means free rotation. An existing scene has no stored value for it and therefore takes the default, so nobody's rotation changes until someone opts in. A small setter lets a menu or toggle change it at runtime. MapMakerUIManager already holds the box and hands it out through a getter, so such code has a natural way to reach it.

I considered tying the step to a held modifier key, as drawing tools often do. That means choosing an input API inside this class, while the cursor position here comes from GameMaster rather than from a direct input read. Key handling probably belongs wherever the rest of the input is gathered, and that code can call the setter when a key goes down or up. The box stays responsible only for turning a step into an angle.

The snapping itself takes the turn since the press with Mathf.DeltaAngle, rounds it to a whole number of steps, and adds the difference between the rounded and the true turn to the pointer angle. With a step of 15 and a press at 40 degrees, a cursor at 58 has turned 18 degrees, which rounds to 15, so the method returns 55 where it returns 58 today. A cursor at 47 has turned only 7 degrees, which rounds to 0, and the method returns 40 instead of 47.

DeltaAngle matters where the angle wraps. Suppose the angle runs from 0 to 360, the press is at 350, and the cursor moves on to 3. A plain subtraction gives a turn of -347, while DeltaAngle gives 13, which rounds to 15, and the method returns 5. Correcting the current pointer angle, rather than adding the rounded turn to the starting one, keeps the result on the same side of the wrap as the plain angle. The starting angle plus 15 would be 365 here, a full circle away from what the caller would otherwise see.

That correction can still push a value slightly past the end of the range. From the same press at 350, a cursor at 359 has turned 9 degrees, rounds to 15, and gives 365. It is the same direction as 5, and the overshoot is never more than half a step. The manager probably feeds a difference of these angles into a rotation, where a full circle makes no difference, but it still has to be checked that nothing there compares the raw number against 360.

The order of calls needs care on both ends. On the press, I record the angle and raise the flag before telling the manager, so if it reads the pointer angle inside setIsRotatingSelectedMapObjects(true) it gets a turn of exactly zero. On the release, I tell the manager first and lower the flag afterwards. If it takes one last reading while stopping, that reading is still stepped; the other way round, the selection could slip off its step at the very moment the button is let go.

Both sequences go into a pair of methods, setStartRotating and stopRotating, and all four corners call them in place of the direct manager calls. Leaving even one corner on the direct call would make that handle rotate freely while the others step, a nasty thing to track down by hand. The left-button checks around the calls stay as they are, so other buttons still neither start nor stop anything. The comment on the top-left press says rotation keeps no corner data and only sets the manager's flag; the second half stops being true, so I reword it.

The flag also keeps the method honest outside a rotation. Anyone asking for the pointer angle while no handle is held, perhaps to orient a cursor icon, should get the plain value even when a step is set. That makes a stale flag harmful: if the box is disabled in the middle of a rotation, the release may never arrive, and later readings would snap to an old press. OnDisable already clears the two hover flags for a similar reason, so I clear the rotation flag there too. I leave the manager's own mode alone in that case, since OnDisable doesn't touch it today and ending it is a separate decision.

Some step values deserve a remark. Steps that divide 360 evenly behave the same all the way round. A step of 50 does not: just short of half a turn one way rounds to 200, and just past it the turn counts as negative and rounds to -200, so the selection jumps by 40 degrees there. I would rather say so in the field's comment than forbid it, as such steps still work for smaller turns. Changing the step during a rotation is fine as well, because the angle at the press is kept and the next reading simply uses the new step.

A few cases are worth pinning down in a test. With a step of 0 the method must return the plain angle both during and outside a rotation. With a step of 15, a press at 40 and cursor angles of 40, 47 and 58 should give 40, 40 and 55, within float tolerance. A press at 350 with the cursor at 3 should give 5, which covers the wrap. After the release, and after disabling the box without one, the plain angle should come back.

The same short scenario should run through each of the four corners, since each has its own press and release method and that is where a slip would hide. A right-button press should leave the angle plain. I avoid cursor angles exactly halfway between two steps in those checks, because Mathf.Round sends halves to the even neighbour and float error makes the outcome there uninteresting anyway.

@@ -81,6 +81,22 @@
     /// </summary>
     float angle_worldPosition_anchor_resizeButton = 0f;
 
+    /// <summary>
+    /// Step in degrees for rotations started with a rotate handle, counted from the pointer angle
+    /// at the press; 0 or less rotates freely. Steps that divide 360 evenly fit all the way round,
+    /// others jump when the turn passes 180 degrees.
+    /// </summary>
+    [SerializeField] float rotationSnapStep = 0f;
+
+    /// <summary>
+    /// True from the press on a rotate handle until its release or until the box is disabled.
+    /// </summary>
+    bool isRotatingWithHandle = false;
+    /// <summary>
+    /// Unsnapped pointer angle in degrees at the moment a rotation starts.
+    /// </summary>
+    float pointerAngle_on_rotationStart = 0f;
+
     // ↓ Selection ↓
 
     public void updateSelectedWorldMapObjects(List<MapMaker_WorldMapObject> list_selectedWorldMapObjects)
@@ -142,6 +158,9 @@
 
     void OnDisable()
     {
+        // The release may never arrive at a disabled box, so the snapping must not outlive it.
+        isRotatingWithHandle = false;
+
         // Both hover flags are cleared so a box disabled while the pointer is on a handle does not
         // keep reporting it.
         setIsPointerInsideResizeButton(false);
@@ -190,12 +209,61 @@
 
     public float getPointerAngle_from_TransformBoxCenter()
     {
+        float pointerAngle = getPointerAngle_withoutSnap();
+
+        // Without a step, or while no rotate handle is held, the plain angle is returned.
+        if (!isRotatingWithHandle || rotationSnapStep <= 0f)
+        {
+            return pointerAngle;
+        }
+
+        // Example: step 15, pressed at 40, pointer now at 58: turned 18, snapped 15, result 55.
+        // DeltaAngle keeps the turn correct when the pointer angle wraps around.
+        float turnedAngle = Mathf.DeltaAngle(pointerAngle_on_rotationStart, pointerAngle);
+        float snappedAngle = Mathf.Round(turnedAngle / rotationSnapStep) * rotationSnapStep;
+
+        // Correcting the current angle keeps the result within half a step of it.
+        return pointerAngle + (snappedAngle - turnedAngle);
+    }
+
+    float getPointerAngle_withoutSnap()
+    {
         // Passes the box position and the cursor screen position, both in screen space, to
         // StaticMethods and returns the angle in degrees.
         return StaticMethods.getAngleBetweenVectorsInDegrees2(transform.position, GameMaster.GM.cursorScreenPosition);
     }
 
     // ↑ Selection ↑
+    // ↓ Rotate ↓
+
+    /// <summary>
+    /// Sets the rotation step in degrees; 0 or less turns snapping off. A change during a rotation
+    /// applies from the next angle read on and still counts from the same press.
+    /// </summary>
+    public void setRotationSnapStep(float rotationSnapStep)
+    {
+        this.rotationSnapStep = rotationSnapStep;
+    }
+
+    public void setStartRotating()
+    {
+        // Recorded before the manager is told, so an angle it reads while starting is already
+        // measured from this press.
+        pointerAngle_on_rotationStart = getPointerAngle_withoutSnap();
+        isRotatingWithHandle = true;
+
+        GameMaster.GM.getMapMakerManager().setIsRotatingSelectedMapObjects(true);
+    }
+
+    public void stopRotating()
+    {
+        // The manager is told first, so a last angle it reads while stopping is still snapped.
+        GameMaster.GM.getMapMakerManager().setIsRotatingSelectedMapObjects(false);
+
+        isRotatingWithHandle = false;
+    }
+
+    // ↑ Rotate ↑
     // ↓ Buttons ↓
 
     public bool getIsPointerInsideAnyTransformButtons()
@@ -338,7 +406,8 @@
     }
 
     /// <summary>
-    /// Rotation keeps no corner data in this box; the press only sets the manager's rotate flag.
+    /// Rotation keeps no corner data in this box; the press records the pointer angle for snapping
+    /// and sets the manager's rotate flag.
     /// </summary>
     public void OnPointerDown_rotateButton_topLeft_selectedMapObjectsTransformBox(BaseEventData data)
     {
@@ -348,7 +417,7 @@
         // Check button
         if (pointerData.button == PointerEventData.InputButton.Left)
         {
-            GameMaster.GM.getMapMakerManager().setIsRotatingSelectedMapObjects(true);
+            setStartRotating();
         }
     }
 
@@ -362,7 +431,7 @@
         {
             // Any left release on a rotate handle stops rotation, whichever rotate handle started
             // it.
-            GameMaster.GM.getMapMakerManager().setIsRotatingSelectedMapObjects(false);
+            stopRotating();
         }
     }
 
@@ -426,7 +495,7 @@
         if (pointerData.button == PointerEventData.InputButton.Left)
         {
             // All rotate handles behave the same, whatever corner they sit on.
-            GameMaster.GM.getMapMakerManager().setIsRotatingSelectedMapObjects(true);
+            setStartRotating();
         }
     }
 
@@ -438,7 +507,7 @@
         // Check button
         if (pointerData.button == PointerEventData.InputButton.Left)
         {
-            GameMaster.GM.getMapMakerManager().setIsRotatingSelectedMapObjects(false);
+            stopRotating();
         }
     }
 
@@ -501,7 +570,7 @@
         // Check button
         if (pointerData.button == PointerEventData.InputButton.Left)
         {
-            GameMaster.GM.getMapMakerManager().setIsRotatingSelectedMapObjects(true);
+            setStartRotating();
         }
     }
 
@@ -513,7 +582,7 @@
         // Check button
         if (pointerData.button == PointerEventData.InputButton.Left)
         {
-            GameMaster.GM.getMapMakerManager().setIsRotatingSelectedMapObjects(false);
+            stopRotating();
         }
     }
 
@@ -576,7 +645,7 @@
         // Check button
         if (pointerData.button == PointerEventData.InputButton.Left)
         {
-            GameMaster.GM.getMapMakerManager().setIsRotatingSelectedMapObjects(true);
+            setStartRotating();
         }
     }
 
@@ -588,8 +657,8 @@
         // Check button
         if (pointerData.button == PointerEventData.InputButton.Left)
         {
-            // Releasing the left button here ends rotation in the manager.
-            GameMaster.GM.getMapMakerManager().setIsRotatingSelectedMapObjects(false);
+            // Releasing the left button here ends rotation in the manager and in this box.
+            stopRotating();
         }
     }
 
